Reading a choice definition through this converter costs more than it should. Every time the root or extension alternatives are read, they are copied into a new list one element at a time. Every time the has-extensions flag is read, a new boxed bool is allocated. The composite machinery probably reads these slots on every encode and compare pass, so this work and garbage add up. Reads should get cheaper while returning the same thing: a fresh, independent list per read and a bool of the same value.

Today getComponentObject handles slots 0 and 2 with the same hand-written loop. It fetches the array from the ChoiceType and creates a List<ChoiceAlternative> sized to the array's Length. It then walks the array, copying each element into a local and calling Add. Slot 1 returns t.GetHasExtensions() directly as object, so the bool is boxed into a new heap object on every call. The generic composite machinery probably calls this method for each slot whenever it walks a choice type, which makes all three cases part of a hot path.

The two loops are the main cost. Each Add goes through List's capacity check, a version bump and a bounds-checked store, and the loop adds its own array bounds checks. Creating the list with a capacity and then calling AddRange with the array lets List see an ICollection and fill itself with a single CopyTo, which is one Array.Copy. The result is the same list with the same elements in the same order, at the cost of one block copy.

I could have used the List constructor that takes the array directly, which also block-copies. But with a null array it throws ArgumentNullException, and the current loop throws NullReferenceException from reading cs.Length. Keeping the capacity constructor with alternatives.Length means a null array still fails with NullReferenceException, so the exceptions callers see do not change. The two slots share one private static helper, ToAlternativeList, instead of two copies of the same loop. Its summary states the null behaviour.

I don't want to hand out a shared list or wrap the array in a read-only view. The header comment promises that arrays become fresh lists when read and that editing a returned list leaves the type alone until it is set back. setComponentObject also casts strictly to List<ChoiceAlternative>, so the object that is read must be a real List that can be passed back. A fresh list per read is therefore part of the contract. Only how it gets filled changes.

For slot 1 I add two static readonly objects, BoxedTrue and BoxedFalse, and return whichever one matches the flag. The value the caller gets is still a boxed bool with the same value. Unboxing it with (bool)val in setComponentObject works as before, and Equals against true or false gives the same answer. The only difference is reference identity between two reads, which nothing should rely on for a boxed value type. Because boxed bools are immutable, sharing them cannot leak state between ChoiceType instances.

Two examples. Suppose the root array holds three alternatives a, b, c. Today slot 0 yields a List of capacity 3 filled by three Add calls, [a, b, c]. Afterwards it yields a List of capacity 3 filled by one copy, still [a, b, c], and a different List object on each read. Suppose the flag is true. Today two reads of slot 1 give two distinct boxes, both equal to true. Afterwards both reads return the same BoxedTrue object, still equal to true and still unboxable. An empty extension array gives an empty list of capacity 0 in both versions, because AddRange with an empty collection does nothing.

Nothing else needs to follow. setComponentObject already converts lists back with ToArray, which is a single block copy, so the write path is fine. createObject and the default case that returns null are untouched. The header comment still describes the behaviour correctly, because reads still produce fresh lists and writes still turn lists into arrays.

A test should fix the contract rather than the speed. Reading slot 0 and slot 2 must return lists whose elements match the arrays in order. Two reads must return different list instances, and clearing a returned list must leave the ChoiceType's array as it was until setComponentObject is called. An empty array must give an empty list. Slot 1 must return a value that unboxes to the stored flag for both true and false and that can be fed back through setComponentObject. A ChoiceType whose alternatives array is null should still produce NullReferenceException on read.

@@ -14,6 +14,9 @@
 {
     internal class ChoiceTypeConverter : CompositeConverter
     {
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         internal ChoiceTypeConverter(AsnConverter[] componentConverters) : base(componentConverters)
         {
         }
@@ -32,27 +35,13 @@
             switch (index)
             {
                 case 0:
-                    ChoiceAlternative[] cs = t.GetRootAlternatives();
-                    System.Collections.Generic.List<ChoiceAlternative> cl = new System.Collections.Generic.List<ChoiceAlternative>(cs.Length);
-                    for (int i = 0; i < cs.Length; i++)
-                    {
-                        ChoiceAlternative c = cs[i];
-                        cl.Add(c);
-                    }
-                    return cl;
+                    return ToAlternativeList(t.GetRootAlternatives());
 
                 case 1:
-                    return t.GetHasExtensions();
+                    return t.GetHasExtensions() ? BoxedTrue : BoxedFalse;
 
                 case 2:
-                    ChoiceAlternative[] eas = t.GetExtensionAlternatives();
-                    System.Collections.Generic.List<ChoiceAlternative> edl = new System.Collections.Generic.List<ChoiceAlternative>(eas.Length);
-                    for (int i = 0; i < eas.Length; i++)
-                    {
-                        ChoiceAlternative ea = eas[i];
-                        edl.Add(ea);
-                    }
-                    return edl;
+                    return ToAlternativeList(t.GetExtensionAlternatives());
                 default:
                     return null;
             }
@@ -84,5 +73,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies the alternatives into a fresh list with a single block copy. A null array
+        /// throws NullReferenceException.
+        /// </summary>
+        private static System.Collections.Generic.List<ChoiceAlternative> ToAlternativeList(ChoiceAlternative[] alternatives)
+        {
+            System.Collections.Generic.List<ChoiceAlternative> list =
+                new System.Collections.Generic.List<ChoiceAlternative>(alternatives.Length);
+            list.AddRange(alternatives);
+            return list;
+        }
     }
 }
